When the player gets out of a vehicle, the hero always appears 7 units along world x and 1 unit above the vehicle, whatever way the vehicle faces. Depending on the heading, that puts the hero ahead of, behind or beside it, sometimes inside a wall or another car. Level designers need to be able to set where the hero steps out, choose whether that spot turns with the vehicle, and optionally fall back to the opposite side when the first spot is obstructed. Scenes that change nothing must keep today's placement exactly.

ExitVehicle sets the hero's position to the vehicle's position plus new Vector3(7,1,0). The comment above that line already says this is in world axes, not the vehicle's facing: a vehicle at (10,0,5) puts the hero at (17,1,5). That is the weakness. The same numbers give different results as the vehicle turns. Heading along world z, the hero lands beside the door. Heading along world x, the hero lands 7 units straight ahead of the bumper. Nothing checks whether that spot is free, so parking against a wall can drop the hero into geometry.

There are three things to address, all about one placement. The offset needs to be configurable. There needs to be a choice of whether it follows the vehicle's heading. And there needs to be an optional fallback when the spot is occupied. I want all three as inspector fields on this component, because it already owns the exit sequence. The camera distances beside it are hard-coded too, but those are a separate concern and I leave them.

Compatibility is the constraint that shapes the defaults. Tests build this component by hand and call seat.ExitVehicle() directly, and real scenes have never set any of this. So ExitOffset defaults to (7,1,0). ExitRelativeToVehicle defaults to false, ExitTryOtherSide defaults to false, and the physics query only runs when the fallback is on. With untouched fields the hero still lands at vehicle position plus (7,1,0), and the world-axes comment stays true as a statement about the defaults. Field initializers run when the component is added at runtime, so test setups get the defaults as well.

For the relative mode I turn the offset by the vehicle's yaw only, Quaternion.Euler(0, vehicle.eulerAngles.y, 0). I prefer that over vehicle.TransformPoint or the full rotation. TransformPoint would also scale the offset by the vehicle's scale. The full rotation would tip the offset over when the car is on a slope or upside down, and then the 1 unit of height could point sideways or into the ground. With yaw only, ExitOffset.y always means up.

For the fallback, the "other side" is the offset mirrored horizontally: x and z negated, y kept. In world mode that is (-7,1,0). In relative mode it is the opposite flank of the car. A spot counts as blocked when Physics.CheckSphere with ExitClearRadius and ExitBlockingLayers finds something, with triggers ignored so pickup zones and quest triggers don't count. The rule is simple. Take the preferred spot unless it is blocked and the mirrored one is clear. If both are blocked, keep the preferred spot, which matches today's behaviour rather than inventing a third guess.

I take the clearance query before Hero.gameObject.SetActive(true). While the hero is inactive its colliders are not in the physics scene. If the vehicle hasn't moved since the player got in, the hero's stored position may sit right next to the exit spot and would otherwise block its own way out. Computing the position first and assigning it after activation avoids that. GetComponent on the inactive hero already works, as EnterVehicle's comment notes.

That reordering has one side effect. The vehicle's transform is now read before the hero is activated, not after. If PlayerToVehicle.Vehicle were unset, the call would fail a step earlier than today, with the hero still hidden. The header already makes a set Vehicle a precondition of both calls, so I accept this and don't add a guard.

The default ExitBlockingLayers is everything (~0). That includes the vehicle's own colliders. At a 7-unit offset with a 0.5 radius that normally doesn't matter. But a designer who shrinks ExitOffset close to the body while the fallback is on could see both spots reported blocked, and the hero would then land on the preferred spot anyway. The layer mask is the knob for that, and the comment on the field says so.

Two small additions serve tuning. OnValidate clamps ExitClearRadius to zero or more, because a negative radius in CheckSphere is meaningless. OnDrawGizmosSelected draws the preferred spot in yellow and, when the fallback is on, the mirrored spot in cyan, both at ExitClearRadius. It reads the vehicle from the hero's PlayerToVehicle, the same way ExitVehicle does. It returns early when Hero, the component or its Vehicle is missing, which is the normal state in the editor before any vehicle is assigned. Vehicle is already used as a truth value in Update, so negating it works the same way.

Example with a vehicle at (10,0,5) and yaw 90. With default fields, today and afterwards the hero goes to (17,1,5). With ExitRelativeToVehicle on, a 90-degree yaw carries +x to −z, so (7,1,0) becomes (0,1,−7) and the hero goes to (10,1,−2). Adding ExitTryOtherSide with something solid at (10,1,−2) but nothing at the mirror, (−7,1,0) turns into (0,1,7) and the hero lands at (10,1,12). At yaw 0 the relative mode gives the same (17,1,5) as world mode.

The header comment gets a sentence describing the Exit fields and their default. The comment on ExitOffset states the default numbers that stand in its initializer. The comment at the assignment is reworded so it stays accurate now that the offset can differ.

Tests should pin down a few things. Default fields still give vehicle position plus (7,1,0), which is what the existing ExitVehicle call expects. Relative mode at yaw 90 gives (10,1,−2) for a vehicle at (10,0,5). Pitching or rolling the vehicle doesn't change that result. With the fallback on, a box collider on the preferred spot sends the hero to the mirror. Boxes on both spots leave the hero on the preferred spot. A trigger collider on the preferred spot does not count as blocking. A further case would check that the hero's own collider near the spot isn't treated as an obstacle.

Nothing else in the class changes. EnterVehicle, the camera targets and distances, the map markers and the button handlers are untouched, and no public name other callers use is renamed. The new members are additive. The only observable difference under default settings is that the vehicle's transform is read a line earlier.

@@ -5,6 +5,9 @@
  * map marker. The vehicle is always read from the hero's PlayerToVehicle component, so its Vehicle
  * must be set before either call. The button handlers play the pickup sound and report the
  * picked-up object to the QuestManager found at Start.
+ * Where the hero steps out is set by the Exit fields: by default 7 units along world x and 1 up
+ * from the vehicle, optionally turned with the vehicle's heading and moved to the mirrored side
+ * when the first spot is blocked.
  */
 using UnityEngine;
 
@@ -26,6 +29,19 @@
 	public bool PlayerinVehicle;
 	QuestManager QuestM;
 	public AudioClip PickupSound;
+	// Where ExitVehicle puts the hero, measured from the vehicle's position. The default is
+	// 7 units along world x and 1 unit up.
+	public Vector3 ExitOffset=new Vector3(7,1,0);
+	// When true, ExitOffset is turned with the vehicle's heading so the hero always steps out
+	// on the same side of it.
+	public bool ExitRelativeToVehicle=false;
+	// When true, the mirrored spot on the other side is used if the first one is blocked and
+	// the mirrored one is clear.
+	public bool ExitTryOtherSide=false;
+	public float ExitClearRadius=0.5f;
+	// Layers that count as blocking an exit spot. Leave the vehicle's own layer out if
+	// ExitOffset is close to its body.
+	public LayerMask ExitBlockingLayers=~0;
 	void Start()
 	{
 		Keyb=false;
@@ -33,6 +49,11 @@
 		// Looked up once here, so a QuestManager must exist in the scene when Start runs;
 		// KeyButton and Hand2Button report to it.
 		QuestM=FindObjectOfType(typeof(QuestManager)) as QuestManager;
+	}
+
+	void OnValidate()
+	{
+		ExitClearRadius=Mathf.Max(0f,ExitClearRadius);
 	}
 
 	void Update()
@@ -83,18 +104,59 @@
 		RccCanvas.gameObject.SetActive(false);
 		Joystick.gameObject.SetActive(true);
 		MiniMap.GetComponent<MapCanvasController>().playerTransform=Hero.transform;
+		// The spot is worked out while the hero is still inactive, so its own collider cannot
+		// count as something blocking the way out.
+		Vector3 exitAt=ExitPosition(Hero.GetComponent<PlayerToVehicle>().Vehicle.transform);
 		Hero.gameObject.SetActive(true);
 		if(Hero.GetComponent<PlayerToVehicle>().Vehicle.GetComponent<MapMarker>())
 		{
 			Hero.GetComponent<PlayerToVehicle>().Vehicle.GetComponent<MapMarker>().isActive=true;
 		}
-		// The offset uses world axes, not the vehicle's facing: a vehicle at (10,0,5) puts the
-		// hero at (17,1,5).
-		Hero.transform.position=Hero.GetComponent<PlayerToVehicle>().Vehicle.transform.position+new Vector3 (7,1,0);
+		// With the default Exit fields the offset uses world axes, not the vehicle's facing:
+		// a vehicle at (10,0,5) puts the hero at (17,1,5).
+		Hero.transform.position=exitAt;
 		MainCam.GetComponent<VehicleCamera>().distance=7f;
 		MainCam.GetComponent<VehicleCamera>().height=3.5f;
 		MainCam.GetComponent<VehicleCamera>().target=Hero;
 		ExitVehicleButton.gameObject.SetActive(false);
+	}
+
+	// Works out where ExitVehicle puts the hero. The preferred spot is ExitOffset from the vehicle;
+	// with ExitTryOtherSide the mirrored spot is taken instead when the preferred one is blocked
+	// and the mirrored one is clear. When both are blocked the preferred spot is kept.
+	Vector3 ExitPosition(Transform vehicle)
+	{
+		Vector3 spot=ExitSpot(vehicle,false);
+		if(ExitTryOtherSide&&ExitBlocked(spot))
+		{
+			Vector3 other=ExitSpot(vehicle,true);
+			if(!ExitBlocked(other))
+			{
+				return other;
+			}
+		}
+		return spot;
+	}
+
+	Vector3 ExitSpot(Transform vehicle,bool otherSide)
+	{
+		Vector3 offset=ExitOffset;
+		if(otherSide)
+		{
+			offset=new Vector3(-offset.x,offset.y,-offset.z);
+		}
+		if(ExitRelativeToVehicle)
+		{
+			// Only the vehicle's heading is used, so on a slope or upside down ExitOffset.y
+			// still points up.
+			offset=Quaternion.Euler(0,vehicle.eulerAngles.y,0)*offset;
+		}
+		return vehicle.position+offset;
+	}
+
+	bool ExitBlocked(Vector3 spot)
+	{
+		return Physics.CheckSphere(spot,ExitClearRadius,ExitBlockingLayers,QueryTriggerInteraction.Ignore);
 	}
 
 	public void KeyButton()
@@ -130,4 +192,21 @@
 		Destroy(Hero.GetComponent<PlayerToVehicle>().Statue);
 		Hero.GetComponent<PlayerToVehicle>().Hand2Button.gameObject.SetActive(false);
 	}
+
+	// Shows the exit spots in the editor: yellow for the preferred one, cyan for the mirrored one.
+	void OnDrawGizmosSelected()
+	{
+		if(!Hero||!Hero.GetComponent<PlayerToVehicle>()||!Hero.GetComponent<PlayerToVehicle>().Vehicle)
+		{
+			return;
+		}
+		Transform vehicle=Hero.GetComponent<PlayerToVehicle>().Vehicle.transform;
+		Gizmos.color=Color.yellow;
+		Gizmos.DrawWireSphere(ExitSpot(vehicle,false),ExitClearRadius);
+		if(ExitTryOtherSide)
+		{
+			Gizmos.color=Color.cyan;
+			Gizmos.DrawWireSphere(ExitSpot(vehicle,true),ExitClearRadius);
+		}
+	}
 }
